A BEUkagaiDesignItemOther whose OtherType was never set looks exactly like one that was deliberately given the zero value of UkagaisyoDesignOtherType. Validate can therefore accept a forgotten choice, or complain about a value nobody entered.

An item should know whether OtherType has been assigned. Callers should be able to ask for that state, to return an item to it, and to create an item with its type already given. Validate should fail for an unassigned item, with a message saying the type is not set. Typed copies and clones should keep the state. Reading OtherType on an unassigned item must still give the zero value.

The only field this class adds for the type is m_OtherType, a plain UkagaisyoDesignOtherType, and its comment admits that it holds the zero value until it is set. An enum field in C# has no empty state, so the instance cannot tell "nobody chose a type" from "somebody chose the type whose value is zero". That difference matters, because OtherType is what gives an item of this kind its meaning.

The ambiguity shows up in Validate. It passes this.OtherType to ValidateOtherType and collects the message of any TormetoBEException. For a forgotten assignment, the value passed is zero. If zero is a defined member, the check probably succeeds and the omission goes unnoticed. If it is not, the user probably gets a complaint about a wrong value, although no value was ever entered. Neither result describes what happened.

I make the backing field nullable. Null means unassigned, and any other content is the assigned value. The alternative is a separate bool next to the existing field, but then two fields have to be kept in step in the setter, in the copy methods and in whatever resets the item. With one nullable field the state and the value cannot contradict each other. The setter needs no new code either, since an enum value converts implicitly to its nullable form.

The public type of OtherType stays UkagaisyoDesignOtherType. Making the property itself nullable would be more direct, but the data access code casts it to short when it builds the values for an insert. That cast would still compile on a nullable enum and would then throw for null at run time. The getter therefore returns GetValueOrDefault(), which yields zero for an unassigned item, exactly what the plain field yields today. The code that loads a design assigns OtherType explicitly, so a loaded item counts as assigned with no work on that side.

Callers need a way to see the state, so I add a read-only property, IsOtherTypeAssigned. It carries no ToStringParameter attribute, so it probably stays out of the string form of the entity. ClearOtherType puts an item back into the unassigned state, because the setter alone offers no way to do that once a value has been stored. A second constructor takes the type directly, for code that knows it at creation time. The parameterless constructor remains, as the data access code uses it and serialization probably does too.

In Validate, the unassigned case gets its own branch ahead of the enum check. It appends a fixed message built from OtherTypeCaption and skips ValidateOtherType, because the zero returned by the getter is not something anyone entered, and a second message about it would only confuse. I append the text directly instead of throwing and catching a TormetoBEException, since the branch already has the builder at hand. The message goes through AppendLine like the existing one, so it ends with a line break in the same way.

The static ValidateOtherType keeps its signature. It receives a bare UkagaisyoDesignOtherType, so it has no means of knowing whether an item was assigned. Its job remains to judge a given value, while the instance judges whether there is a value at all.

Copying needs care. CopyTo and Clone both hand the work to inherited code, and how that code transfers members still has to be checked. If it works through properties, it reads zero from an unassigned source and stores it through the setter, which would mark the target as assigned. So both typed methods set m_OtherType on the target from the source after the inherited copy. If the inherited code copies fields instead, the extra assignment just repeats the same content. A call to CopyTo through a BusinessEntityBase reference bypasses this step, so an unassigned source may arrive as an assigned zero there. An assigned source does not lose its state through a property-based copy.

Take an item created with the parameterless constructor and left alone, whose inherited fields are all valid. Today OtherType is zero, and Validate returns true if zero passes the enum check. Under the new lines OtherType still reads zero and IsOtherTypeAssigned is false. Validate returns false, and this level's message is "その他項目区分が設定されていません。" followed by a line break.

Now take an item where the caller assigns (UkagaisyoDesignOtherType)0 on purpose. Today this cannot be told apart from the first item. Afterwards the field holds a zero that is not null, IsOtherTypeAssigned is true, and Validate runs the same ValidateOtherType call with the same arguments as now, so the outcome for that value is unchanged. The same holds for every other assigned value, defined or not.

Two consequences deserve attention. Code that creates an item, never sets OtherType and relies on Validate accepting the implicit zero will now fail validation, which is the intended effect. Also, if an unassigned item is written to XML, the property probably goes out as zero and comes back as assigned. I leave that alone, since recording the state there would alter the serialized form.

A test should pin down that a new item reads zero, reports itself as unassigned and fails Validate with the new message. Assigning zero explicitly should flip IsOtherTypeAssigned and restore the enum check, ClearOtherType should undo that, and the new constructor should yield an assigned item. The typed CopyTo and Clone should each be tried with an unassigned and an assigned source, including an unassigned source copied onto a target that already has a type.

@@ -1,8 +1,9 @@
 /*
  * Design item reported as ItemType Other, whose only field of its own is OtherType, an
- * UkagaisyoDesignOtherType. It inherits the text layout fields. Validate runs the inherited
- * checks, then CheckEnum on OtherType, and GetInvalidMessage returns the inherited messages
- * followed by the one from this level.
+ * UkagaisyoDesignOtherType. It inherits the text layout fields. The item remembers whether
+ * OtherType has been assigned. Validate runs the inherited checks, then reports an unassigned
+ * OtherType or runs CheckEnum on the assigned one, and GetInvalidMessage returns the inherited
+ * messages followed by the one from this level.
  */
 using System;
 using System.Collections.Generic;
@@ -19,22 +20,55 @@
 	/// </summary>
 	public class BEUkagaiDesignItemOther : BEUkagaiDesignItemText
 	{
+		/// <summary>
+		/// その他項目区分 が未設定のインスタンスを作成します。
+		/// </summary>
 		public BEUkagaiDesignItemOther() { }
+
+		/// <summary>
+		/// その他項目区分 を指定してインスタンスを作成します。
+		/// </summary>
+		public BEUkagaiDesignItemOther(UkagaisyoDesignOtherType otherType)
+		{
+			m_OtherType = otherType;
+		}
 
 		public const string OtherTypeCaption = "その他項目区分";
 		/// <summary>
-		/// Holds the zero value of UkagaisyoDesignOtherType until it is set.
+		/// Message reported by Validate when OtherType has not been assigned.
 		/// </summary>
-		private UkagaisyoDesignOtherType m_OtherType;
+		private const string OtherTypeUnassignedMessage = OtherTypeCaption + "が設定されていません。";
+		/// <summary>
+		/// Null until OtherType is assigned, so that an unassigned item can be told apart from one
+		/// that was given the zero value of UkagaisyoDesignOtherType.
+		/// </summary>
+		private UkagaisyoDesignOtherType? m_OtherType;
 
 		/// <summary>
 		/// 入力項目のテキスト内容：その他項目区分 を取得または設定します。
+		/// 未設定の場合は値 0 を返します。設定済みかどうかは IsOtherTypeAssigned で確認できます。
 		/// </summary>
 		[ToStringParameter()]
 		public UkagaisyoDesignOtherType OtherType
 		{
-			get { return m_OtherType; }
+			get { return m_OtherType.GetValueOrDefault(); }
 			set { m_OtherType = value; }
+		}
+
+		/// <summary>
+		/// その他項目区分 が設定済みかどうかを取得します。
+		/// </summary>
+		public bool IsOtherTypeAssigned
+		{
+			get { return m_OtherType.HasValue; }
+		}
+
+		/// <summary>
+		/// その他項目区分 を未設定の状態に戻します。
+		/// </summary>
+		public void ClearOtherType()
+		{
+			m_OtherType = null;
 		}
 		#region ITEM検証
 
@@ -49,11 +83,17 @@
 		public void CopyTo(BEUkagaiDesignItemOther obj)
 		{
 			this.CopyTo((BusinessEntityBase)obj);
+			// The inherited copy may go through the OtherType property, which would turn an
+			// unassigned value into an assigned zero.
+			obj.m_OtherType = m_OtherType;
 		}
 
 		public new BEUkagaiDesignItemOther Clone()
 		{
-			return (BEUkagaiDesignItemOther)base.Clone();
+			BEUkagaiDesignItemOther clone = (BEUkagaiDesignItemOther)base.Clone();
+			// Keeps an unassigned OtherType unassigned, as in CopyTo.
+			clone.m_OtherType = m_OtherType;
+			return clone;
 		}
 		#endregion
 
@@ -67,8 +107,15 @@
 
 			System.Text.StringBuilder messageBuilder = new System.Text.StringBuilder();
 			m_InvalidMessage = string.Empty;
-			try { ValidateOtherType(this.OtherType, true, this.OtherType); }
-			catch (TormetoBEException ex) { messageBuilder.AppendLine(ex.Message); }
+			if (!this.IsOtherTypeAssigned) {
+				// OtherType reads as zero here, but nobody entered that value, so only the missing
+				// assignment is reported.
+				messageBuilder.AppendLine(OtherTypeUnassignedMessage);
+			}
+			else {
+				try { ValidateOtherType(this.OtherType, true, this.OtherType); }
+				catch (TormetoBEException ex) { messageBuilder.AppendLine(ex.Message); }
+			}
 
 
 			// Returns false if any level failed; this level's message is empty when only inherited
